The screen model answers questions about one cell or about the whole screen, and nothing in between. An operator who wants to work on a rectangle of cells in the unit monitor leaves the caller to walk the rows and columns, skip empty cells and sort out which corner comes first. Let callers ask for a block given by any two opposite corners, both included, and get its units, its players, its used players and its backup-enabled players. For units and players, each cell must agree with the single-cell lookup. Existing lookups keep their results.

The model offers two scales today. GetSelectedUnit and GetPlayerBySelectedUnit take one row and one column, and both rest on GetPlayer. GetUsedPlayer and GetEnabledBackupPlayers go to the other extreme and collect from the whole screen. A form that wants to act on a rectangle of cells has to build that rectangle itself out of single-cell calls, or take a whole-screen list and cut it down.

That work looks simple but has several small decisions in it. The caller has to decide which corner is the top left, whether the far corner counts, what to do with cells that hold nothing, and what happens when two players claim the same cell. If each form decides for itself, the answers are likely to drift apart. The model already owns the list and the meaning of row and column, so it is the right place to decide once.

I describe a block by two opposite cells, both included. A mouse drag can run in any direction, so I do not want to demand that the first cell be the upper left one. IsInBlock takes the smaller and larger value of each axis with Math.Min and Math.Max and then compares inclusively. A block whose two corners are the same cell is then simply that cell, with no special branch.

Take players at (0,0), (0,1), (1,0), (1,1) and (2,2), and a drag from (1,1) back to (0,0). Today the caller needs four calls to GetSelectedUnit, and a naive loop from the start row up to the end row would run from 1 to 0 and do nothing. With the new lookup the rows become 0 to 1 and the columns 0 to 1, so the first four players fall inside. The one at (2,2) is left out because its row 2 is above the bottom limit of 1.

I consider looping over the cells of the rectangle and calling GetPlayer for each. It reads naturally, but the cost then depends on how large a rectangle is passed, even where most of it is empty. Walking the player list and testing each position is bounded by the players that exist. It also means cells outside the populated grid need no check: no player sits there, so they contribute nothing, and a block that covers no player gives an empty list and not null.

The order of the result follows from that choice. It is the order of the source list, not row by row. That matches how the existing filters fill their lists, and it keeps a block's players in the same relative order as the whole-screen result. A caller that needs strict row order can sort, since the list handed back is a new one.

Two players on the same cell need care. GetPlayer breaks out of its loop at the first match, so the single-cell calls only ever give the earlier one. If the block version returned both, a one-cell block could disagree with GetPlayerBySelectedUnit for the same cell. So GetPlayersBySelectedUnits keeps a player only when GetPlayer, asked for that player's own row and column, returns that very object. I use Object.ReferenceEquals because identity is the question here, not equality.

That check adds one list scan per player inside the block. For a large screen selected in full this grows with the square of the player count. I accept it, because a screen's player grid is probably small and the check states the rule directly: the block shows what the single lookup shows. A set of seen positions would be faster but would write the first-match rule down a second time.

The used and backup filters are different. GetUsedPlayer adds every item with IsUsed set and does not weed out shared cells. A block that spans every player should therefore give the same list as GetUsedPlayer, duplicates included. Both block filters start from the existing method's result and narrow it through GetPlayersInBlock. The rule for what counts as used or backup-enabled stays in one place, and any later change to it reaches the block version without further work.

For units, the building of a UnitData moves into CreateUnitData so that GetSelectedUnit and GetSelectedUnits fill the same fields from the same source. The single-cell call passes the row and column it was asked for, exactly as it does now. The block call passes the player's own position, which for a matching player is the same cell. Each unit is still a fresh object, so changing one does not reach the player.

GetSelectedUnits works from the player block and then keeps only items that are a PlayerTW54, as the single lookup does. The order of those two steps matters. If a cell holds some other kind of player first and a PlayerTW54 second, GetSelectedUnit gives null for it. Because shared cells are settled before the type test, the block version also gives nothing there, and does not quietly surface the second player.

A second example shows how the lists differ. Take a block from (0,1) to (2,1), with a used PlayerTW54 at (0,1), an unused one at (1,1) and nobody at (2,1). Today GetSelectedUnit gives a unit, a unit and null, and the caller has to drop the null. With the block calls, the unit list holds two entries with InScreenRow 0 and 1, and the used list holds only the player at (0,1).

I give the block calls their own names and leave the present methods with their signatures. CustomGammaForm, for one, divides by GetUsedPlayer().Count to work out a percentage, and that count must go on meaning the whole screen. A stored selection on the model that narrowed GetUsedPlayer would break exactly that, and would make results depend on who set the selection last.

Tests should pin the corner handling by asking for one block from all four corner pairs and expecting the same list. They should also cover a one-cell block against GetSelectedUnit, a block reaching past the populated cells, and a shared cell where only the first player appears among the selected players. Finally, a block around every player should equal GetUsedPlayer and GetEnabledBackupPlayers item by item, while an unused player inside the block still shows up in the unit list.

@@ -4,7 +4,9 @@
  * order on every call. GetPlayer finds a player by row and column, and GetSelectedUnit and
  * GetPlayerBySelectedUnit build on it for the unit monitor. GetUsedPlayer and
  * GetEnabledBackupPlayers filter the same list into new lists, so a caller may change a result
- * without touching Players.
+ * without touching Players. GetSelectedUnits, GetPlayersBySelectedUnits, GetUsedPlayersInBlock and
+ * GetEnabledBackupPlayersInBlock answer the same questions for a rectangular block of cells, given
+ * by any two opposite corner cells, both included.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
             return player;
         }
         /// <summary>
+        /// 判断播放器是否位于两个对角单元格围成的区域内（包含边界）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="startRow"></param>
+        /// <param name="startColumn"></param>
+        /// <param name="endRow"></param>
+        /// <param name="endColumn"></param>
+        /// <returns></returns>
+        private static bool IsInBlock(PlayerBase item, int startRow, int startColumn, int endRow, int endColumn)
+        {
+            // A selection may be dragged in any direction, so the corners are put in order first.
+            int top = Math.Min(startRow, endRow);
+            int bottom = Math.Max(startRow, endRow);
+            int left = Math.Min(startColumn, endColumn);
+            int right = Math.Max(startColumn, endColumn);
+            return item.Row >= top && item.Row <= bottom
+                && item.Column >= left && item.Column <= right;
+        }
+        /// <summary>
         /// 根据行列号取单元对象
         /// </summary>
         /// <param name="row"></param>
@@ -68,9 +89,42 @@
             {
                 // A new UnitData is made on each call, so changes to it do not reach the player.
                 // InScreenRow and InScreenColumn record the cell that was asked for.
-                unitData = new UnitData() { AddrX = player.AddrX, AddrY = player.AddrY, Brightness = player.Data.Brightness, ColorTemperature = player.Data.ColorTemperature, InScreenRow = row, InScreenColumn = column };
+                unitData = CreateUnitData(player, row, column);
             }
             return unitData;
+        }
+        /// <summary>
+        /// 取两个对角单元格围成的区域内的单元对象
+        /// </summary>
+        /// <param name="startRow"></param>
+        /// <param name="startColumn"></param>
+        /// <param name="endRow"></param>
+        /// <param name="endColumn"></param>
+        /// <returns></returns>
+        public IList<UnitData> GetSelectedUnits(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            // Cells for which GetSelectedUnit gives null add nothing to the list.
+            IList<UnitData> units = new List<UnitData>();
+            foreach (PlayerBase item in GetPlayersBySelectedUnits(startRow, startColumn, endRow, endColumn))
+            {
+                PlayerTW54 player = item as PlayerTW54;
+                if (player != null)
+                {
+                    units.Add(CreateUnitData(player, item.Row, item.Column));
+                }
+            }
+            return units;
+        }
+        /// <summary>
+        /// 根据播放器及其所在单元格生成单元对象
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static UnitData CreateUnitData(PlayerTW54 player, int row, int column)
+        {
+            return new UnitData() { AddrX = player.AddrX, AddrY = player.AddrY, Brightness = player.Data.Brightness, ColorTemperature = player.Data.ColorTemperature, InScreenRow = row, InScreenColumn = column };
         }
         /// <summary>
         /// 根据行列号取播放器对象
@@ -86,6 +140,28 @@
             return uData;
         }
         /// <summary>
+        /// 取两个对角单元格围成的区域内的播放器对象
+        /// </summary>
+        /// <param name="startRow"></param>
+        /// <param name="startColumn"></param>
+        /// <param name="endRow"></param>
+        /// <param name="endColumn"></param>
+        /// <returns></returns>
+        public IList<PlayerBase> GetPlayersBySelectedUnits(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            IList<PlayerBase> selectedPlayers = new List<PlayerBase>();
+            foreach (PlayerBase item in GetPlayersInBlock(players, startRow, startColumn, endRow, endColumn))
+            {
+                // When two players share a cell only the one GetPlayer returns is kept, so a block
+                // agrees with the single-cell lookup.
+                if (Object.ReferenceEquals(GetPlayer(item.Row, item.Column), item))
+                {
+                    selectedPlayers.Add(item);
+                }
+            }
+            return selectedPlayers;
+        }
+        /// <summary>
         /// 取被使用的播放器
         /// </summary>
         /// <returns></returns>
@@ -100,6 +176,14 @@
             }
             return usedPlayers;
         }
+        /// <summary>
+        /// 取两个对角单元格围成的区域内被使用的播放器
+        /// </summary>
+        /// <returns></returns>
+        public IList<PlayerBase> GetUsedPlayersInBlock(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            return GetPlayersInBlock(GetUsedPlayer(), startRow, startColumn, endRow, endColumn);
+        }
         
         private bool enableBackup;
         /// <summary>
@@ -127,6 +211,14 @@
                 }
             }
             return eBackupPlayers;
+        }
+        /// <summary>
+        /// 取两个对角单元格围成的区域内已经启用备份的播放器
+        /// </summary>
+        /// <returns></returns>
+        public IList<PlayerBase> GetEnabledBackupPlayersInBlock(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            return GetPlayersInBlock(GetEnabledBackupPlayers(), startRow, startColumn, endRow, endColumn);
         }
         /// <summary>
         /// Each inner list holds the ints for one group; the outer list starts empty and the setter
@@ -245,5 +337,23 @@
             get { return _unitTypeName; }
             set { _unitTypeName = value; }
         }
+
+        /// <summary>
+        /// 从给定的播放器列表中筛选出位于区域内的播放器
+        /// </summary>
+        /// <returns></returns>
+        private static IList<PlayerBase> GetPlayersInBlock(IList<PlayerBase> source, int startRow, int startColumn, int endRow, int endColumn)
+        {
+            // Always a new list, in the order of source; empty when the block holds no player.
+            IList<PlayerBase> blockPlayers = new List<PlayerBase>();
+            foreach (PlayerBase item in source)
+            {
+                if (IsInBlock(item, startRow, startColumn, endRow, endColumn))
+                {
+                    blockPlayers.Add(item);
+                }
+            }
+            return blockPlayers;
+        }
     }
 }
